The lobby forgets the player's leader and deck choice. Each new session opens on the first owned leader with no deck selected. Within a session the choice is kept only as a position in the leader list. So removing or reordering leaders in leader edit makes the lobby show a different leader. If the last leader is removed while it is shown, the lobby shows no leader at all even though others are still owned.

The lobby should keep showing the same leader when the list changes, and fall back to a neighbouring leader when that one is gone. It should also remember the chosen leader and deck per player between sessions.

Today the selection is held in three fields. m_currentNumberLeader is a plain index into UserLeaderCardList. m_selectLeader is the CardCode of the leader at that index. m_selectDeck is the deck chosen through a slot. RefreshGridDeckSlot rebuilds the view from the index alone. If the index is below the list's Count, the card at that index is shown. Otherwise the no-leader branch sets m_selectLeader to 0 and m_selectDeck to -1, shows every slot empty and calls panelLeaderData.Init(). The existing comment even spells out the case: three leaders, and an index of 3 left over after a removal, means no leader is shown.

Two things go wrong because the index is the only state. First, the index says nothing about which leader was chosen. Say the leaders are A, B and C and the player is on B at index 1. If A is removed in leader edit, OnFocus refreshes and index 1 now holds C. The lobby switches to C, the code differs from m_selectLeader, so PlayGameDeckSelect(-1) drops the deck. Second, say C is shown at index 2 and C is removed. The list becomes A, B, and 2 is not below 2, so the no-leader branch runs. Quick start then reports the "QuickStart" notice although two leaders are owned.

The second gap is across sessions. The fields start at index 0 and deck -1, and nothing writes them anywhere. So every launch begins at the first leader with no deck, and the player has to cycle and pick again before quick start accepts.

The fix is to follow the chosen leader by its card code rather than by position. The index remains the working cursor, because prev and next, and the lookup in RefreshGridDeckSlot, all work on it. I add a followed code, m_followLeader. At the start of every refresh, a small resolver moves the index to wherever that code now sits in the list. If the code is no longer owned, it clamps the index into range. An empty list is left alone, so the existing no-leader branch still handles it.

I considered reusing m_selectLeader as the followed code. It does not work. The refresh compares the shown card against m_selectLeader to decide whether to drop the deck, and prev and next need to move away from the current leader. If the resolver searched for m_selectLeader, a click on next would snap straight back to the old leader. The no-leader branch also zeroes m_selectLeader, which would lose the leader that should return once the list is filled.

With a separate followed code, prev and next must set it too. Both branches today differ only in direction and wrap, so I fold them into one stepping helper. It runs the resolver first, in case the list changed without a refresh, then steps by +1 or -1 with the same wrap. Past Count - 1 goes to 0 and below 0 goes to Count - 1. It then follows the card now under the index and refreshes. An empty list still does nothing. The refresh also adopts the shown card as the followed leader. After a fallback to a neighbour, that neighbour is what gets followed and stored.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports. The keys are suffixed with AccountManager.Instance.NickName, which the lobby already reads for its label, so two players on one device keep separate choices. CardCode is a long and PlayerPrefs has no long setter, so the leader is stored as a string and read back with long.TryParse. The deck number is stored with SetInt. When the nickname is empty there is no key to use, so nothing is read or written. The stored keys are new and touch nothing a server reads.

Restoring needs care with timing. If OnIn set m_selectLeader and m_selectDeck directly and the leader list were still empty, the no-leader branch would clear both. The next refresh would then see a new leader and drop the deck. So restoring only sets the followed code and a pending deck number, m_pendingDeck. The pending deck is applied in the deck branch, after the existing check that drops a deck no longer in the clan's list. It is used only if the clan's list holds that number. After the first refresh that has a deck list, or that finds the clan has none, it is cleared either way. If the shown leader is not the followed one, the pending deck is cleared before it can apply. That happens when the restored leader has been sold or removed, and it stops a deck number meant for one clan being applied to another. Stepping to another leader clears it too.

Once a deck can be selected without a click, the slots must show it. PlayGameDeckSelect only ever unchecks slots and never checks one. So while filling the shown slots, each slot's check icon is set to whether its GetDeckNumber equals m_selectDeck. This also re-checks a kept deck after returning from a child popup, in case SetData probably resets the slot's look. The slot event now goes to a handler that calls PlayGameDeckSelect and then stores the choice. PlayGameDeckSelect itself stays as it is, since the refresh calls it with -1 at several points mid-rebuild.

Writing happens in one place, the save step. It runs at the end of a refresh when a leader is shown, and after a slot pick. It writes nothing when m_selectLeader is not positive, so an empty or not yet loaded leader list never wipes what was stored. It also keeps the last written leader and deck and skips PlayerPrefs.Save when both are unchanged. That matters because OnFocus refreshes every time a child popup closes. Restoring sets these remembered values to what was read, or to 0 and -1 when nothing is stored. So the first real selection for a new nickname is written, and a restored deck that turns out to be deleted is written back as -1.

With the new lines, the earlier examples come out differently. Removing A while B is shown: the resolver finds B at index 0, m_selectLeader already equals B's code, and the deck survives if the clan still holds it. Removing C while C is shown: the code is not found, the index 2 is clamped to 1, and B is shown. Because C differs from B, the deck is dropped as before and the pending deck is cleared. On a fresh launch with leader B and deck 3 stored, OnIn restores them. The refresh moves the index to B and clears the deck because m_selectLeader was 0. It then applies pending deck 3 when B's clan list contains it and shows that slot checked, so quick start is accepted right away.

Some behaviour stays as it is. The quick start checks still require m_selectLeader above 0 and m_selectDeck at 0 or more, and quick play still sends leader 0 with the current deck as TempStart. The no-leader branch still shows every slot empty and resets the leader panel. Moving to a different leader still drops the previous deck. The comment that described the out-of-range index is no longer true and is rewritten, as is the field comment for the index and the header note on selection state.

A test should pin down several cases. Removing the shown last leader lands on the new last leader instead of no leader. Removing an earlier leader keeps the shown leader and its deck. A stored leader and deck are restored and checked after reopening the lobby. A stored deck is not applied when its leader is gone. Prev and next still wrap at both ends.

@@ -4,7 +4,10 @@
  * matchmaking through PanelPopupSearching. Other buttons open the deck select, inventory, leader
  * edit, book edit and option popups and the chat panel. The selection state (leader index, leader
  * code, deck number) is rebuilt by RefreshGridDeckSlot, which runs in both OnIn and OnFocus, so
- * returning from a child popup picks up edits made there.
+ * returning from a child popup picks up edits made there. The chosen leader is followed by its
+ * card code, so it stays shown when leaders are removed or reordered, and a neighbouring leader is
+ * shown when it is gone. The shown leader and chosen deck are stored per nickname in PlayerPrefs
+ * and restored when the lobby opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
     public Animation aniMainMenu;
 
     /// <summary>
-    /// Index into UserLeaderCardList; prev and next wrap it around the list's ends.
+    /// Index into UserLeaderCardList; prev and next wrap it around the list's ends. Each refresh
+    /// first moves it to the followed leader's place, or clamps it into range when that one is gone.
     /// </summary>
     int m_currentNumberLeader;
     /// <summary>
@@ -56,6 +60,23 @@
     /// Deck number chosen through a slot's select event; -1 means no deck.
     /// </summary>
     int m_selectDeck = -1;
+    /// <summary>
+    /// CardCode of the leader the player chose, by prev/next or restored from PlayerPrefs; 0 means
+    /// none yet. Unlike the index it survives removals and reordering in UserLeaderCardList.
+    /// </summary>
+    long m_followLeader = 0;
+    /// <summary>
+    /// Deck number restored from PlayerPrefs, applied once the followed leader's deck list is
+    /// shown; -1 means nothing is waiting.
+    /// </summary>
+    int m_pendingDeck = -1;
+    /// <summary>
+    /// Leader and deck last written to PlayerPrefs, so an unchanged selection is not written again.
+    /// </summary>
+    long m_savedLeader = 0;
+    int m_savedDeck = -1;
+    const string PrefsLeaderKey = "QuickRoomLeader_";
+    const string PrefsDeckKey = "QuickRoomDeck_";
 
     void Awake() {
         UIEventListener.Get(btnQuick).onClick = OnClickFunction;
@@ -93,6 +114,7 @@
         labelUserName.text = AccountManager.Instance.NickName;
 
         labelVersion.text = Localization.Get("version", Application.version);
+        RestoreSelection();
         RefreshGridDeckSlot();
         RefreshTier();
     }
@@ -111,8 +133,10 @@
     void RefreshGridDeckSlot() {
         objChat.SetActive(false);
        m_currentLeader = null;
-        // A leader is shown only when the index is in range; for example, with 3 leaders and an
-        // index of 3 left over after a removal, the no-leader branch below runs.
+        // The index is first moved to the followed leader, or clamped into the list when that
+        // leader is gone, so a removal in leader edit shows a neighbouring leader instead of none.
+        ResolveLeaderIndex();
+        // After ResolveLeaderIndex the index is in range whenever the list is not empty.
         if (AccountManager.Instance.UserLeaderCardList.Count > 0 && m_currentNumberLeader < AccountManager.Instance.UserLeaderCardList.Count) {
             var card = AccountManager.Instance.UserLeaderCardList[m_currentNumberLeader];
 
@@ -120,7 +144,12 @@
             if (m_selectLeader != card.CardCode) {
                 PlayGameDeckSelect(-1);
             }
+            // A deck restored for a leader that is no longer owned does not carry over.
+            if (m_followLeader != card.CardCode) {
+                m_pendingDeck = -1;
+            }
             m_selectLeader = card.CardCode;
+            m_followLeader = card.CardCode;
             // If this lookup returns null, the else branch below clears the selection as if no
             // leader were owned.
             m_currentLeader = AccountManager.Instance.GetUserNFCCardInfo(card.CardCode);
@@ -139,16 +168,26 @@
                 if (!userDeckList.Exists(deck => deck.deckNumber == m_selectDeck)) {
                     PlayGameDeckSelect(-1);
                 }
+                // A restored deck is selected only if the clan still holds it; either way it is
+                // used up here.
+                if (m_pendingDeck >= 0 && userDeckList.Exists(deck => deck.deckNumber == m_pendingDeck)) {
+                    PlayGameDeckSelect(m_pendingDeck);
+                }
+                m_pendingDeck = -1;
                 for (int i = 0; i < userDeckList.Count; i++){
                     listDeckSlot[i].SetData(userDeckList[i]);
                     listDeckSlot[i].gameObject.SetActive(true);
-                    // Each shown slot reports its selection back through PlayGameDeckSelect.
-                    listDeckSlot[i].eventDeckSelect = PlayGameDeckSelect;
+                    // A restored or kept deck shows as checked again; every other slot is unchecked.
+                    listDeckSlot[i].SetChackIcon(listDeckSlot[i].GetDeckNumber.Equals(m_selectDeck));
+                    // Each shown slot reports its selection through OnDeckSlotSelect, which also
+                    // stores it.
+                    listDeckSlot[i].eventDeckSelect = OnDeckSlotSelect;
                 }
             } else {
                 // With no deck list for the clan, the no-deck marker is shown and the deck
-                // selection is cleared.
+                // selection and any restored deck are cleared.
                 objNoneDeck.SetActive(true);
+                m_pendingDeck = -1;
                 PlayGameDeckSelect(-1);
             }
         } else {
@@ -163,6 +202,58 @@
             }
             panelLeaderData.Init();
         }
+        // Only a shown leader is stored; an empty or not yet loaded leader list keeps what was
+        // saved, and m_followLeader still points at it for the next refresh.
+        if (m_currentLeader != null) {
+            SaveSelection();
+        }
+    }
+
+    /// <summary>
+    /// Moves m_currentNumberLeader to the followed leader's place in UserLeaderCardList. When that
+    /// leader is no longer owned, the index is clamped into the list so a neighbouring leader is
+    /// shown; an empty list leaves the index alone.
+    /// </summary>
+    void ResolveLeaderIndex() {
+        var leaderList = AccountManager.Instance.UserLeaderCardList;
+        if (leaderList.Count == 0) {
+            return;
+        }
+        if (m_followLeader > 0) {
+            for (int i = 0; i < leaderList.Count; i++) {
+                if (leaderList[i].CardCode == m_followLeader) {
+                    m_currentNumberLeader = i;
+                    return;
+                }
+            }
+        }
+        if (m_currentNumberLeader > leaderList.Count - 1) {
+            m_currentNumberLeader = leaderList.Count - 1;
+        } else if (m_currentNumberLeader < 0) {
+            m_currentNumberLeader = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next (step 1) or previous (step -1) owned leader and follows it from then on.
+    /// Next wraps: with 3 leaders, index 2 becomes 0. Prev wraps 0 to 2. Both do nothing when the
+    /// list is empty.
+    /// </summary>
+    void StepLeader(int step) {
+        var leaderList = AccountManager.Instance.UserLeaderCardList;
+        if (leaderList.Count > 0) {
+            ResolveLeaderIndex();
+            m_currentNumberLeader += step;
+            if (m_currentNumberLeader > leaderList.Count - 1) {
+                m_currentNumberLeader = 0;
+            } else if (m_currentNumberLeader < 0) {
+                m_currentNumberLeader = leaderList.Count - 1;
+            }
+            m_followLeader = leaderList[m_currentNumberLeader].CardCode;
+            // A deck restored for the previous leader must not be applied to this one.
+            m_pendingDeck = -1;
+            RefreshGridDeckSlot();
+        }
     }
 
     /// <summary>
@@ -176,6 +267,55 @@
                 listDeckSlot[i].SetChackIcon(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Slot select event: selects the deck like PlayGameDeckSelect and stores the choice.
+    /// </summary>
+    void OnDeckSlotSelect(int deckNumber) {
+        PlayGameDeckSelect(deckNumber);
+        SaveSelection();
+    }
+
+    /// <summary>
+    /// Reads the stored leader and deck for the player's nickname. The leader becomes the followed
+    /// leader and the deck waits until that leader's deck list is shown. Without a stored leader
+    /// the in-memory selection is kept.
+    /// </summary>
+    void RestoreSelection() {
+        m_savedLeader = 0;
+        m_savedDeck = -1;
+        string nickName = AccountManager.Instance.NickName;
+        if (string.IsNullOrEmpty(nickName)) {
+            return;
+        }
+        long leaderCode;
+        if (!long.TryParse(PlayerPrefs.GetString(PrefsLeaderKey + nickName, "0"), out leaderCode) || leaderCode <= 0) {
+            return;
+        }
+        m_followLeader = leaderCode;
+        m_pendingDeck = PlayerPrefs.GetInt(PrefsDeckKey + nickName, -1);
+        m_savedLeader = leaderCode;
+        m_savedDeck = m_pendingDeck;
+    }
+
+    /// <summary>
+    /// Writes the shown leader and chosen deck to PlayerPrefs under the player's nickname. Nothing
+    /// is written without a leader or nickname, or when both values match the last write.
+    /// </summary>
+    void SaveSelection() {
+        string nickName = AccountManager.Instance.NickName;
+        if (string.IsNullOrEmpty(nickName) || m_selectLeader <= 0) {
+            return;
+        }
+        if (m_savedLeader == m_selectLeader && m_savedDeck == m_selectDeck) {
+            return;
+        }
+        PlayerPrefs.SetString(PrefsLeaderKey + nickName, m_selectLeader.ToString());
+        PlayerPrefs.SetInt(PrefsDeckKey + nickName, m_selectDeck);
+        PlayerPrefs.Save();
+        m_savedLeader = m_selectLeader;
+        m_savedDeck = m_selectDeck;
     }
 
     void OpenCommon() {
@@ -220,23 +360,9 @@
             UIPopupPanelManager.PlayPopup(panelBookEdit);
         } else if (go == btnachievement) {
         } else if (go == btnLeaderNext) {
-            if (AccountManager.Instance.UserLeaderCardList.Count > 0) {
-                // Next wraps: with 3 leaders, index 2 becomes 0. Prev wraps 0 to 2. Both do
-                // nothing when the list is empty.
-                m_currentNumberLeader++;
-                if (m_currentNumberLeader > AccountManager.Instance.UserLeaderCardList.Count - 1) {
-                    m_currentNumberLeader = 0;
-                }
-                RefreshGridDeckSlot();
-            }
+            StepLeader(1);
         } else if (go == btnLeaderPrev) {
-            if (AccountManager.Instance.UserLeaderCardList.Count > 0) {
-                m_currentNumberLeader--;
-                if (m_currentNumberLeader < 0) {
-                    m_currentNumberLeader = AccountManager.Instance.UserLeaderCardList.Count - 1;
-                }
-                RefreshGridDeckSlot();
-            }
+            StepLeader(-1);
         } else if (go == btnOption) {
             PanelPopupOption panelOption = MonoSingleton<PopupUI>.Instance.GetPanel<PanelPopupOption>("PanelPopupOption");
             UIPopupPanelManager.PlayPopup(panelOption);
